Minimizing the entropy viewer window, or dragging it very small, breaks the chart layout. The area positions are computed as percentages of the chart's current pixel size. At zero size that divides by zero. At a merely tiny size it yields negative widths and heights, which the chart either rejects or draws as garbage. The layout should notice when there is not enough room for both areas and leave the last good layout alone until there is. While in that state, the bitmap rectangle should be empty, and callers should be able to ask whether the layout is collapsed.

Today `ResizeAreas` takes `_chart.Width` and `_chart.Height` at face value. It places the bitmap strip `GapB` pixels above the bottom with `_bitmapRect.Y = ch - GapB - _bitmapRect.Height` and gives it width `cw - GapL - GapR`. It then turns those pixel values into percentages by dividing by `cw` and `ch`. Nothing checks whether the chart is big enough for this. The only guard is a `Debug.Assert` on the strip height, and that checks a constructor argument, not the chart size.

For a normal window the numbers are fine. Take a chart of 800 by 365 with a 30-pixel strip:
- `_bitmapRect.Y` is 311 and the strip width is 760.
- `wRatio` is 95 and `ptX` is 2.
- `ptY` is about 4.38.
- The main area height `mH` is 100 × (311 − 10 − 16) / 365, about 78.08.

Now minimize the form, so the chart reports 0 by 0. The same lines give a Y of −54 and a width of −40. The float divisions then give −Infinity for `wRatio` and +Infinity for `ptX` and `ptY`. Those values go straight into the `ElementPosition` setters, which probably reject anything outside 0 to 100. Even if they do not throw, the layout is meaningless.

A small but non-zero chart is also wrong. With a height of 70 and the same strip, `_bitmapRect.Y` is 16 and `mH` comes out near −14.3. The main area gets a negative height.

The root cause is that the layout has a minimum size it needs and never states it. I want one check that says whether the chart has room for everything. That means the strip needs some usable width, and the main area above it needs some usable height after `GapT`, `GapD`, the strip itself and `GapB`. If not, `ResizeAreas` returns before touching anything.

I considered clamping each percentage into 0..100 instead. That would avoid the exception but still produce areas of zero or nonsense size, and it hides the real condition. It also does nothing about the infinities at zero size, except turn them into a wrong layout. Keeping the previous positions is better. When the window comes back, the next resize recomputes everything from real dimensions, because all positions are derived from the current size anyway. Nothing from the skipped resize has to be remembered.

I will add two pixel minimums, `MinBitmapW` and `MinMainH`, both 8. That matches the lower bound the existing assert already treats as the smallest sensible strip. A private static `Fits(cw, ch, bmpH)` compares against them:
- `cw - GapL - GapR` must be at least `MinBitmapW`.
- `ch - GapB - bmpH - GapD - GapT` must be at least `MinMainH`.

The second expression is exactly the main area's pixel height that `mH` is computed from, so the check and the layout cannot drift apart. For 800 by 365 with a 30-pixel strip, `Fits` sees 760 and 285 and passes, and the layout is the same as today. For 0 by 0 it sees −40 and fails. For a height of 70 it sees −10 and fails. For the 800 by 365 case, and any other chart large enough to pass `Fits`, the percentages are computed exactly as before.

The result of the check is kept in a new `_collapsed` field and exposed through a read-only `IsCollapsed` property. The form invalidates and paints the bitmap using `GetBitmapRect()`. While collapsed, the stored `_bitmapRect` still holds the last good X, Y and width, which no longer match the control. So `GetBitmapRect` returns `Rectangle.Empty` in that state rather than a stale or inverted rectangle. Without this, `Inflate(-1, 0)` would also turn a zero-width rectangle into one of width −2.

Invalidating an empty rectangle invalidates the whole control rather than nothing, which is more than we want. Painting the entropy bitmap into an empty rectangle is probably harmless, but that still has to be checked on the painting side. The form may prefer to skip the paint when `IsCollapsed` is true. This is the one difference callers can notice: an empty rectangle while collapsed, and the new property. For any chart that fits, they get exactly the rectangle they get today.

The `Debug.Assert` on the strip height belongs in the constructor. It validates `bmpH`, which never changes afterwards. Left in `ResizeAreas`, it would be skipped whenever the first layout happens on a collapsed chart. Moving it keeps the check on the argument it is really about.

The comment saying positions must be recomputed on every resize is no longer quite true. It becomes "every resize that leaves room for both areas". The constructor still calls `ResizeAreas`, so a chart created while tiny starts collapsed and keeps its designer positions until the first real resize.

Tests should pin down four cases:
- A 0 by 0 chart leaves both area positions untouched, sets `IsCollapsed`, and makes `GetBitmapRect` return `Rectangle.Empty`.
- The boundary height where `ch - GapB - bmpH - GapD - GapT` is exactly 8 still lays out, and one pixel less collapses.
- The same holds for the width, at 48 versus 47 with the current gaps.
- After a collapsed resize, restoring the chart to 800 by 365 reproduces X 2, width 95 and a bitmap rectangle of Y 311, inflated by the usual one pixel.

@@ -17,11 +17,16 @@
 		private const int GapB = 24;
 		private const int GapD = 10;		// for markers
 
+		// smallest sizes, in pixels, for which the areas are laid out at all
+		private const int MinBitmapW = 8;
+		private const int MinMainH = 8;
+
 		#region Private Data members
 		private readonly Chart _chart;
 		private readonly ElementPosition _mainAreaPos;
 		private readonly ElementPosition _bitmapAreaPos;
 		private Rectangle _bitmapRect;
+		private bool _collapsed;
 #endregion
 
 		// We need to resize the chart & calculate position of areas in pixels, as .NET consider floating points
@@ -32,7 +37,17 @@
 			_bitmapAreaPos = _chart.ChartAreas[Areas.Bitmap].Position;
 
 			_bitmapRect.Height = bmpH;
+			Debug.Assert(_bitmapRect.Height >= 8);
 			ResizeAreas();
+		}
+
+		/// <summary>
+		/// True when the chart is too small (e.g. the window is minimized) to hold both areas. The
+		/// area positions then keep the last valid layout and the bitmap rectangle is empty.
+		/// </summary>
+		public bool IsCollapsed
+		{
+			get { return _collapsed; }
 		}
 
 		#region Helper methods
@@ -41,13 +56,21 @@
 			var cw = _chart.Width;
 			var ch = _chart.Height;
 
+			// A minimized or tiny control would give zero or negative sizes and divisions by zero;
+			// leave the area positions as they are until there is room again.
+			if (!Fits(cw, ch, _bitmapRect.Height))
+			{
+				_collapsed = true;
+				return;
+			}
+			_collapsed = false;
+
 			// bitmap coords
 			_bitmapRect.X = GapL;
 			// Bitmap sits GapB pixels above the chart bottom; e.g. height 365 and strip 30 give Y
 			// = 311.
 			_bitmapRect.Y = ch - GapB - _bitmapRect.Height;
 			_bitmapRect.Width = cw - GapL - GapR;
-			Debug.Assert(_bitmapRect.Height >= 8);
 
 			// calculate canvas properties
 			var wRatio = 100.0f * (_bitmapRect.Width) / cw;	// all areas width is the same
@@ -65,7 +88,7 @@
 			// Now set properties in a way not to cause graphic loops
 			_chart.SuspendLayout(); {
 				// Positions are percentages of the chart size, so they must be recomputed on every
-				// resize.
+				// resize that leaves room for both areas.
 				_mainAreaPos.X = ptX;
 				_mainAreaPos.Y = ptY;
 				_mainAreaPos.Width = wRatio;
@@ -80,6 +103,10 @@
 
 		public Rectangle GetBitmapRect()
 		{
+			// Nothing to paint or invalidate while the chart is too small for the layout.
+			if (_collapsed)
+				return Rectangle.Empty;
+
 			// Shrinks one pixel at each side and one at the bottom so the image stays inside the
 			// area border.
 			var to_paint = _bitmapRect;
@@ -89,6 +116,15 @@
 			return to_paint;
 		}
 
+		// Checks that the chart leaves at least MinBitmapW pixels for the strip width and MinMainH
+		// pixels for the main area above the strip.
+		private static bool Fits(int cw, int ch, int bmpH)
+		{
+			if (cw - GapL - GapR < MinBitmapW)
+				return false;
+			return ch - GapB - bmpH - GapD - GapT >= MinMainH;
+		}
+
 		#endregion
 	}
 }
